Extracting from an archive is all-or-nothing at the folder level. You can extract one entry by name or index, or every entry with `ExtractFolder(path)`. There is no way to pull out, say, only the `*.txt` files, or only the entries at the archive root, without looping over the entries and matching names by hand.

The add side already accepts a search pattern and an include-subfolders switch through `AddFolder`. `ExtractFolder` should accept the same two options, with the same meaning. Existing calls to `ExtractFolder(path)` must behave exactly as they do now.

Today `ExtractFolder(string path)` walks every `C1ZipEntry` in the collection. For each one it splits `en.FileName` into a directory part, combined with the destination `path`, and a bare file name. It verifies through `IsInsideFolder` that the combined target stays under the destination and throws a `ZipFileException` if not. It creates the target directory when it is missing and calls `Extract(en.FileName, ...)`. Every entry is written, and the caller has no say in which ones.

The collection is clearly meant to be symmetric. `AddFolder` comes in three public overloads: path only, path plus `searchPattern`, and path plus `searchPattern` plus `includeSubfolders`. The pattern is handed to `Directory.GetFiles`, and the flag controls recursion into subfolders. Someone who packed only the `*.txt` files of a tree with those overloads has no matching way to unpack only the `*.txt` files of an archive. The only route today is to iterate the collection, match names themselves, work out target paths and call `Extract` entry by entry. That duplicates the path handling `ExtractFolder` already does, and callers would likely skip the containment check along the way.

So I want `ExtractFolder` to grow the same two overloads `AddFolder` has: `ExtractFolder(path, searchPattern)` and `ExtractFolder(path, searchPattern, includeSubfolders)`. Callers already know these parameter names and meanings from the add side, and nothing new has to be learned. The existing `ExtractFolder(path)` becomes a thin call into the three-argument form with `"*.*"` and `true`. This mirrors how `AddFolder(path)` forwards `"*.*"` and `true`.

The central design question is how a pattern applies to an entry name such as `docs\guide.txt`. On the add side, `Directory.GetFiles` matches the pattern against file names inside a folder, not against full paths. The faithful equivalent is to match against the file-name part only, which the loop already computes as `fileName = Path.GetFileName(entryName)`. Then `*.txt` selects `readme.txt` and `docs\guide.txt` alike. `includeSubfolders` decides separately whether entries with a non-empty directory part are considered at all. Matching against the full entry name would make `*.txt` depend on separators and would not line up with `AddFolder`.

Next is how to evaluate the wildcard. The framework has no public API for matching a file-system pattern against an arbitrary string; `Directory.GetFiles` only works against the disk. I could hand-write a small backtracking matcher for `*` and `?`. Translating the pattern into a regular expression is shorter and harder to get wrong, and `System.Text.RegularExpressions` is part of the standard library. I will add that import. The translation runs `Regex.Escape` over the pattern and then turns the escaped `\*` into `.*` and the escaped `\?` into `.`. The result is anchored with `^` and `$` and compiled with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. That matches the collection's own `IndexOf(string)`, which compares names case-insensitively with the invariant culture.

One quirk of the add side is worth copying. `Directory.GetFiles` treats `*.*` as every file, including names without a dot such as `README` or `Makefile`. A naive translation of `*.*` into `^.*\..*$` would silently drop those. That matters most for the default path, because `ExtractFolder(path)` must keep extracting everything. I handle it in two ways. First, null, empty, `*` and `*.*` all produce no filter at all, so the default call path does no matching and behaves exactly as before. Second, a pattern ending in `.*`, such as `a*.*`, makes the trailing extension optional. The escaped suffix `\.\*` is stripped and `(\..*)?` is appended after the wildcard translation, so `a*.*` matches `abc` as well as `abc.txt`.

A `?` always stands for exactly one character. The platform's more forgiving end-of-name treatment of `?` is not worth the complexity, and I will say so in the parameter documentation.

Some entries represent folders and carry a trailing separator, so `Path.GetFileName` gives an empty string for them. With no filter they are handled exactly as now. With a real pattern such as `*.txt`, the empty name does not match and the entry is skipped. That is the right result: a caller asking for text files is not asking for empty folders. Files below such a folder still get their directory from the `Directory.CreateDirectory(entryPath)` call that already precedes each extraction.

The `includeSubfolders` test checks whether `Path.GetDirectoryName(entryName)` is null or empty. The existing code passes that value straight into `Path.Combine`, so it is a string for ordinary entry names. I still use `string.IsNullOrEmpty` so that an odd rooted name does not turn the skip test itself into a crash. When the flag is false, `readme.txt` qualifies and `docs\guide.txt` does not.

I put both skip tests right after the name split and before the containment check. An entry that is skipped is never written, so there is nothing to validate for it. Every entry that is extracted still passes through the unchanged `IsInsideFolder` check, the unchanged directory creation and the unchanged `Extract` call. With the default arguments nothing is skipped, so the order of the checks makes no difference to existing callers.

Take an archive with `readme.txt`, `docs\guide.txt` and `img\logo.png`. Today `ExtractFolder(@"C:\out")` writes `C:\out\readme.txt`, `C:\out\docs\guide.txt` and `C:\out\img\logo.png`. With the new code the same call forwards `"*.*"` and `true`. That yields a null filter and no subfolder restriction, so the same three files are written in the same order. `ExtractFolder(@"C:\out", "*.txt")` builds `^.*\.txt$` and writes `readme.txt` and `docs\guide.txt`, skipping `logo.png`. `ExtractFolder(@"C:\out", "*.txt", false)` writes only `C:\out\readme.txt`, because `docs` is a directory part.

A second example covers the extension rule. Take an archive holding `Makefile` and `main.c`. The pattern `M*.*` escapes to `M\*\.\*`. The trailing `\.\*` is stripped, the rest becomes `M.*`, and `(\..*)?` is appended. With the ignore-case option `Makefile` matches, and so does `main.c`, since `main` fits `M.*` and `.c` fits the optional extension. The pattern `*.c` becomes `^.*\.c$` and selects only `main.c`.

The helper that builds the filter is a private static method in the utilities region, next to `IsInsideFolder` and `BuildEntryName`. Public names do not change. `ExtractFolder(string)` keeps its signature, and the collection is still created as `new C1ZipEntryCollection(this)` and exposed through the zip file's `Entries` property, so nothing outside this class needs to change.

Tests should cover these points:
- The one-argument overload and `"*.*"` both extract every entry, including an extensionless one.
- `*.txt` selects text files at every depth and nothing else.
- Uppercase entry names still match a lowercase pattern.
- `includeSubfolders` set to false leaves nested files alone.
- `?` matches exactly one character, so `a?.txt` accepts `ab.txt` but not `abc.txt`.
- A folder entry is skipped under a specific pattern without breaking extraction of the files under it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 
 namespace C1.C1Zip
@@ -284,12 +285,62 @@
 		/// <param name="path">The path to extract into.</param>
         public void ExtractFolder(string path)
         {
+            ExtractFolder(path, "*.*", true);
+        }
+
+        /// <summary>
+        /// Extracts the entries that match a search pattern to the specified path.
+        /// </summary>
+        /// <param name="path">The path to extract into.</param>
+        /// <param name="searchPattern">
+        /// A search pattern, such as "*.txt", used to determine which 
+        /// entries should be extracted. The pattern is matched against the 
+        /// file name part of each entry, ignoring case. '*' matches any number 
+        /// of characters, '?' matches exactly one character, and "*.*" or a 
+        /// null or empty pattern matches all entries.
+        /// </param>
+        public void ExtractFolder(string path, string searchPattern)
+        {
+            ExtractFolder(path, searchPattern, true);
+        }
+
+        /// <summary>
+        /// Extracts the entries that match a search pattern to the specified path.
+        /// </summary>
+        /// <param name="path">The path to extract into.</param>
+        /// <param name="searchPattern">
+        /// A search pattern, such as "*.txt", used to determine which 
+        /// entries should be extracted. The pattern is matched against the 
+        /// file name part of each entry, ignoring case. '*' matches any number 
+        /// of characters, '?' matches exactly one character, and "*.*" or a 
+        /// null or empty pattern matches all entries.
+        /// </param>
+        /// <param name="includeSubfolders">
+        /// A value indicating whether entries stored in subfolders of the 
+        /// zip should be extracted.
+        /// </param>
+        public void ExtractFolder(string path, string searchPattern, bool includeSubfolders)
+        {
+            Regex filter = BuildPatternFilter(searchPattern);
             foreach (C1ZipEntry en in this)
             {
                 // get file info
                 string entryName = en.FileName;
-                string entryPath = Path.Combine(path, Path.GetDirectoryName(entryName));
+                string entryDir  = Path.GetDirectoryName(entryName);
+                string entryPath = Path.Combine(path, entryDir);
                 string fileName  = Path.GetFileName(entryName);
+
+                // skip entries in subfolders if they were not requested
+                if (!includeSubfolders && !string.IsNullOrEmpty(entryDir))
+                {
+                    continue;
+                }
+
+                // skip entries that don't match the search pattern
+                if (filter != null && !filter.IsMatch(fileName))
+                {
+                    continue;
+                }
 
                 // entries must stay inside the destination folder
                 if (!IsInsideFolder(path, Path.Combine(entryPath, fileName)))
@@ -431,6 +482,35 @@
 			return entryName;
 		}
 
+        // build a filter from a wildcard search pattern (null means match all entries)
+        private static Regex BuildPatternFilter(string searchPattern)
+        {
+            // no pattern or a catch-all pattern: no filtering
+            if (searchPattern == null || searchPattern.Length == 0 ||
+                searchPattern == "*" || searchPattern == "*.*")
+            {
+                return null;
+            }
+
+            // a trailing ".*" also matches names without an extension (like Directory.GetFiles)
+            string expr = Regex.Escape(searchPattern);
+            bool anyExtension = expr.EndsWith(@"\.\*");
+            if (anyExtension)
+            {
+                expr = expr.Substring(0, expr.Length - 4);
+            }
+
+            // translate wildcards
+            expr = expr.Replace(@"\*", ".*").Replace(@"\?", ".");
+            if (anyExtension)
+            {
+                expr += @"(\..*)?";
+            }
+
+            // match whole name, ignoring case
+            return new Regex("^" + expr + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         // check whether a target path resolves to a location inside a folder
         private static bool IsInsideFolder(string folder, string target)
         {
